A drawing test that fails part-way can spoil the tests after it, because they all share one main window. The simulated user who answers the dialogs is not dismissed when a job throws, and a model picked for one test stays picked for the next. One real failure can then show up as several unrelated ones. The wizard's choices are also spread over separately named values, two of which need their own clean-up. Each job should start with only its own choices and the usual dialog answers, however the previous job ended, and tests should pin this.

All these tests run in one application domain with one main window, so whatever a job leaves behind in static state or in the domain's data is there for the next one. That sharing is deliberate, since the window is created only while `main` is null. The price is that every job has to clean up after itself, and for the dialogs the present code does so only when the job succeeds.

The clearest gap is in `RunJob`. It subscribes `AnswerDialogs` to `Application.Idle` at the start and unsubscribes it in its last statement, after the job has returned. If the wizard or the job throws, that last statement never runs. The exception goes back to the test, the test fails as it should, and the handler stays subscribed. The next job adds a second one and removes only one at the end, so the surplus stays for as long as the domain lives.

A surplus usual user does no harm while every job wants the usual answers, because the second call finds the dialogs already dealt with. It does harm in the test that reads the outdoor selection. That test takes `AnswerDialogs` off once and puts its own handler on, which is meant to double-click the details, read the offered units and only then close the forms. With a leaked subscription, one usual user remains and closes the details and the selection at the next idle moment. The test then probably returns null instead of "MU-8A MU-10A", and nothing in that failure points to the job that caused it.

That same test has the gap in the other direction too. It swaps its own handler in and out by hand, with the command's execution in between. If the command throws, the custom handler stays subscribed and later jobs get a user who closes an indoor's details instead of confirming them.

The picked model is a third leak. The test for the chosen model sets the static `pickModel` to "CS-36A", drops an indoor unit and sets it back to null. If the drop throws, the field keeps "CS-36A". Take a later job that merely drops an indoor: today `AnswerDialogs` sees a non-null `pickModel`, selects CS-36A in the details and presses OK, so the unit gets that model instead of the one the details offer by default. With the new code the usual user calls `Answer(null)`, picks nothing and accepts what is shown, whatever happened in an earlier job.

The wizard's choices are a milder case, and I want to be fair about it. The type, the outdoor flag and the indoor models are written on every run, so they cannot go stale. The series and the split flag are written only by their own helpers, and both helpers already reset them in a `finally`. So no wrong system comes out of that today. But the scheme works only as long as every helper that adds a choice remembers to reset it, and `RunJob` has to read two of the values as nullable to allow for their never having been set.

I therefore gather the choices in one serializable object, `WizardChoices`, created fresh for each run and stored in the domain under a single name. Its defaults are what a missing value means today: the electric series, no split, no outdoor, no indoors. A choice that a helper does not mention cannot be inherited, because the whole object is replaced. The series helper and the split helper each shrink to one statement, and their `try`/`finally` blocks have nothing left to guard.

It has to be serializable because it crosses into another application domain by value. Its fields are enums, booleans and an array of strings, which were already being passed across one at a time. I keep the job delegate in its own slot rather than in the object, since it already travels that way and is not something chosen in the wizard.

For the dialogs, I considered simply adding a `finally` around each hand-written swap and keeping `pickModel`. That would close the present holes but leave every future test to repeat the pattern correctly. A small helper, `WhileAnswering`, does it once: it takes the usual user off, puts the given one on, runs part of the job, and restores the usual user in a `finally`. The model to pick becomes a parameter of `Answer`, so the static field disappears and there is nothing to reset.

I also thought about one permanent handler that asks a replaceable function about each form. The two existing users do not fit that shape. The usual one goes through all visible modal forms in order and records the first, which is how the job knows that the outdoor's details came before the selection. The selection test deals only with the last visible modal form. Forcing both through one loop would change which form is answered first, so I swap whole handlers and leave the loop alone.

`RunJob` itself becomes a short frame: subscribe, open the window, make the system, run the job, and unsubscribe in `finally`. Opening the window and going through the wizard move into methods of their own, which keeps their statements in the same order. The first dialog is still cleared after the system is built and before the job starts, so dialogs shown during start-up or in the wizard are not counted as the job's.

The two levels of clean-up nest properly. If a job throws inside `WhileAnswering`, the inner `finally` puts `AnswerDialogs` back first and the outer one in `RunJob` then takes it off, leaving no subscription behind. One thing I leave alone is a failure during the very first start: `main` is assigned before the window is shown and the project created, so a later job would find a half-opened window. If that start does not work, nothing in this class can work, and it deserves its own decision.

Two tests pin this down. The first drops an indoor and remembers the model it gets, then runs a job that throws while a user who would pick CS-36A is answering, then drops an indoor again and expects the remembered model. It proves something only if the default is not CS-36A, which is probably so, since otherwise the test for the chosen model would prove little either. The second lets a gas-driven job and a split job fail and then expects a plain system with an outdoor to have MU-8A.

That second test would pass today, because the series and split values are already reset; its purpose is to hold the new arrangement to the same promise. Both tests expect an `InvalidOperationException` thrown inside the other domain to arrive with its type intact, which a serializable framework exception should do. The jobs capture nothing from the test, so the delegates can still cross the domain boundary. The existing tests keep their expected values, and the two whose dialog handling changes still check the same model and the same list of offered units.

@@ -41,9 +41,24 @@
         /// <summary>Runs a job in the main window on a new system the wizard made, with the given indoor models when it has an outdoor.</summary>
         private string InMainWindow(SystemType type, Func<TfrmMain, DrawingPanel, string> job, bool withOutdoor = false, params string[] indoors)
         {
-            domain.SetData("type", type);
-            domain.SetData("outdoor", withOutdoor);
-            domain.SetData("indoors", indoors);
+            return InMainWindow(new WizardChoices { Type = type, WithOutdoor = withOutdoor, Indoors = indoors }, job);
+        }
+
+        /// <summary>What the user chooses in the new-system wizard for one job, made anew for each so that none inherits another's.</summary>
+        [Serializable]
+        private sealed class WizardChoices
+        {
+            public SystemType Type = SystemType.Principle;
+            public SystemSeries Series = SystemSeries.Electric;
+            public bool Split;
+            public bool WithOutdoor;
+            public string[] Indoors = new string[0];
+        }
+
+        /// <summary>Runs a job in the main window on a new system the wizard made with the given choices.</summary>
+        private string InMainWindow(WizardChoices choices, Func<TfrmMain, DrawingPanel, string> job)
+        {
+            domain.SetData("choices", choices);
             domain.SetData("job", job);
             domain.DoCallBack(RunJob);
             return (string)domain.GetData("result");
@@ -61,6 +76,23 @@
         {
             var job = (Func<TfrmMain, DrawingPanel, string>)AppDomain.CurrentDomain.GetData("job");
             Application.Idle += AnswerDialogs;
+            try
+            {
+                OpenMainWindow();
+                MakeSystem((WizardChoices)AppDomain.CurrentDomain.GetData("choices"));
+                firstDialog = null;
+                AppDomain.CurrentDomain.SetData("result", job(main, TfrmMain.ActiveSystemTab.ActiveDrawingPanel));
+            }
+            finally
+            {
+                // A job that fails must not leave its user answering beside the next job's.
+                Application.Idle -= AnswerDialogs;
+            }
+        }
+
+        /// <summary>Opens the main window with a new project for the first job; the later ones find it open.</summary>
+        private static void OpenMainWindow()
+        {
             if (main == null)
             {
                 CompanyRelatedConstants.Constants = new CompanySpecificValues();
@@ -68,21 +100,25 @@
                 main.Show();
                 main.CreateNewProject();
             }
-            // The new-system wizard with its default choices but the drawing type.
+        }
+
+        /// <summary>Goes through the new-system wizard with the given choices, its defaults for the rest, and builds the system.</summary>
+        private static void MakeSystem(WizardChoices choices)
+        {
             var wizard = new CreateSystemWizard();
             wizard.InitializeWizardTree();
-            ((ConfigureSystemStep)wizard.CurrentStep).SystemType = (SystemType)AppDomain.CurrentDomain.GetData("type");
-            var series = (SystemSeries?)AppDomain.CurrentDomain.GetData("series") ?? SystemSeries.Electric;
+            ((ConfigureSystemStep)wizard.CurrentStep).SystemType = choices.Type;
+            SystemSeries series = choices.Series;
             ((ConfigureSystemStep)wizard.CurrentStep).SystemSeries = series;
-            if ((bool?)AppDomain.CurrentDomain.GetData("split") == true)
+            if (choices.Split)
                 ThroughTheSplitPage(wizard);
-            if ((bool)AppDomain.CurrentDomain.GetData("outdoor"))
+            if (choices.WithOutdoor)
             {
                 // Through the building layout (and plan) and indoor pages to the range the range page offers first (a two-pipe electric one, or for gas a gas one and for FS Multi an FS Multi one), then the outdoor page, where the range's first unit is chosen.
                 while (!(wizard.CurrentStep is SpecifyProductRangeStep))
                 {
                     if (wizard.CurrentStep is SelectIndoorsStep)
-                        foreach (string model in (string[])AppDomain.CurrentDomain.GetData("indoors"))
+                        foreach (string model in choices.Indoors)
                             wizard.IndoorsData.Add(new SelectIndoorsStep.IndoorData { IndoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(model), UnitName = "IU" + wizard.IndoorsData.Count });
                     wizard.GoNext();
                 }
@@ -94,29 +130,45 @@
             }
             wizard.BuildSystem();
             Application.DoEvents();
-            firstDialog = null;
-            AppDomain.CurrentDomain.SetData("result", job(main, TfrmMain.ActiveSystemTab.ActiveDrawingPanel));
-            Application.Idle -= AnswerDialogs;
         }
 
         /// <summary>The first dialog the user answered in the job (an outdoor's details, before the selection they open).</summary>
         private static string firstDialog;
 
-        /// <summary>A model the user picks in a unit's details before OK, when set.</summary>
-        private static string pickModel;
-
-        /// <summary>The user answers each dialog: OK in a unit's details, any other (the start dialog, an outdoor's details and the selection they open) closed.</summary>
+        /// <summary>The usual user, who takes a unit's details as they are shown.</summary>
         private static void AnswerDialogs(object sender, EventArgs e)
+        {
+            Answer(null);
+        }
+
+        /// <summary>Does a part of a job while the given user answers the dialogs in place of the usual one, who is back afterwards, also when the part fails.</summary>
+        private static T WhileAnswering<T>(EventHandler user, Func<T> part)
+        {
+            Application.Idle -= AnswerDialogs;
+            Application.Idle += user;
+            try
+            {
+                return part();
+            }
+            finally
+            {
+                Application.Idle -= user;
+                Application.Idle += AnswerDialogs;
+            }
+        }
+
+        /// <summary>The user answers each dialog: OK in a unit's details, after picking the model there when one is given, any other (the start dialog, an outdoor's details and the selection they open) closed.</summary>
+        private static void Answer(string indoorModel)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
             {
                 firstDialog = firstDialog ?? form.GetType().Name;
                 if (form is TfrmIndoorDetails)
                 {
-                    if (pickModel != null)
+                    if (indoorModel != null)
                     {
                         var models = (DevExpress.XtraEditors.ComboBoxEdit)form.Controls.Find("cboModels", true).Single();
-                        models.SelectedItem = models.Properties.Items.Cast<object>().OfType<TSOIndoor>().Single(m => m.model == pickModel);
+                        models.SelectedItem = models.Properties.Items.Cast<object>().OfType<TSOIndoor>().Single(m => m.model == indoorModel);
                     }
                     ((Button)form.AcceptButton).PerformClick();
                 }
@@ -212,9 +264,7 @@
         {
             Assert.Equal("CS-36A", InMainWindow(SystemType.Principle, (main, panel) =>
             {
-                pickModel = "CS-36A";
-                var indoor = (IIndoorViewModel)Drop(main, panel, "gcIndoorUnits", 0.5);
-                pickModel = null;
+                var indoor = (IIndoorViewModel)WhileAnswering((s, e) => Answer("CS-36A"), () => Drop(main, panel, "gcIndoorUnits", 0.5));
                 return indoor.Data.model;
             }));
         }
@@ -428,13 +478,12 @@
                     else
                         form?.Close();
                 };
-                Application.Idle -= AnswerDialogs;
-                Application.Idle += user;
-                panel.ViewModelContainer.SelectedItems.Add((DrawingElementViewModel)panel.SystemViewModel.OutdoorViewModels.Single());
-                global::LanriDor.Commands.DrawingPanelCommand.Properties.Execute(panel);
-                Application.Idle -= user;
-                Application.Idle += AnswerDialogs;
-                return offered;
+                return WhileAnswering(user, () =>
+                {
+                    panel.ViewModelContainer.SelectedItems.Add((DrawingElementViewModel)panel.SystemViewModel.OutdoorViewModels.Single());
+                    global::LanriDor.Commands.DrawingPanelCommand.Properties.Execute(panel);
+                    return offered;
+                });
             }, withOutdoor: true));
         }
 
@@ -458,23 +507,13 @@
         /// <summary>Runs a job in the main window on a new system of the series the wizard made on the series' first range's first outdoor, with the given indoor models.</summary>
         private string InMainWindow(SystemSeries series, Func<TfrmMain, DrawingPanel, string> job, params string[] indoors)
         {
-            domain.SetData("series", series);
-            try
-            {
-                return InMainWindow(SystemType.Principle, job, true, indoors);
-            }
-            finally
-            {
-                domain.SetData("series", null);
-            }
+            return InMainWindow(new WizardChoices { Series = series, WithOutdoor = true, Indoors = indoors }, job);
         }
 
         /// <summary>Runs a job in the main window on a new split system the wizard made through its split page.</summary>
         private string InMainWindowSplit(Func<TfrmMain, DrawingPanel, string> job)
         {
-            domain.SetData("split", true);
-            try { return InMainWindow(SystemType.Principle, job); }
-            finally { domain.SetData("split", false); }
+            return InMainWindow(new WizardChoices { Split = true }, job);
         }
 
         /// <summary>The split radio button on the first page, then the pages up to the split page, finished with the outdoor and indoor it offers first.</summary>
@@ -490,6 +529,27 @@
                 form.Show();
                 page.AcceptChanges();
             }
+        }
+
+        [Fact]
+        public void AFailedJobLeavesItsPickedModelToNoLaterJob()
+        {
+            Func<TfrmMain, DrawingPanel, string> drop = (main, panel) => ((IIndoorViewModel)Drop(main, panel, "gcIndoorUnits", 0.5)).Data.model;
+            string usual = InMainWindow(SystemType.Principle, drop);
+            Assert.Throws<InvalidOperationException>(() => InMainWindow(SystemType.Principle, (main, panel) =>
+                WhileAnswering<string>((s, e) => Answer("CS-36A"), () => throw new InvalidOperationException("The job fails."))));
+            Assert.Equal(usual, InMainWindow(SystemType.Principle, drop));
+        }
+
+        [Fact]
+        public void AFailedJobLeavesItsWizardChoicesToNoLaterJob()
+        {
+            Assert.Throws<InvalidOperationException>(() => InMainWindow(SystemSeries.GasDriven, (main, panel) =>
+                throw new InvalidOperationException("The job fails."), Enumerable.Repeat("CS-71A", 6).ToArray()));
+            Assert.Throws<InvalidOperationException>(() => InMainWindowSplit((main, panel) => throw new InvalidOperationException("The job fails.")));
+            // A plain system has the first outdoor of the electric range, neither the gas one nor the split one.
+            Assert.Equal("MU-8A", InMainWindow(SystemType.Principle, (main, panel) =>
+                string.Join(" ", panel.SystemViewModel.OutdoorViewModels.Select(o => o.ModelName)), withOutdoor: true));
         }
 
         [Fact]
